The dashboard works out its top-centre position once, when it is created, and never again. If the terminal's resolution or scaling changes, or a monitor is unplugged while the POS is running, the panel stays at stale coordinates. It can end up off-centre or partly off-screen, and a double-click then returns it to the same stale spot. With dragging enabled, the panel can also be dropped so that it hangs mostly off the screen edge. The panel should follow display changes and always stay where staff can see and reach it.

Right now the constructor reads `Screen.PrimaryScreen` and the DPI scale from `VisualTreeHelper.GetDpi(this)`. It sets `Top` to 1 and `Left` to `(screen.Bounds.Right / screenDpi - this.Width) / 2`, and stores both values in the readonly fields `_initialTop` and `_initialLeft`. A double-click in the drag handler copies those fields back into `Top` and `Left`. Nothing recomputes them later. For a plugin window that probably lives as long as the POS session, that is a real gap. Display settings can change under a running front end: a remote session at a different resolution, a changed scaling factor, or a second screen removed.

Here is the stale case with numbers. Take a 300-unit-wide window on a 1920-pixel primary screen at 100%. `Left` is (1920 − 300) / 2 = 810. If the resolution drops to 1280, the window stays at 810, which is 320 units right of the new centre of 490. A double-click restores the stored 810, so it cannot fix anything. At 1024 pixels wide, the right edge of the panel (1110) is already past the screen.

The drag path has a similar weakness. `DragMove()` lets the user drop the panel anywhere, including almost entirely beyond the right or bottom edge. With drag enabled and a panel at `Left` 1800 on that 1920 screen, only 120 of its 300 units are visible. The double-click target is only a little of it. Once a monitor the panel was dragged onto is removed, the panel can be out of reach entirely.

The fix has three parts. The home position becomes something I can recompute. The window reacts to display changes. After a drag or a display change, the panel is pulled back inside the working area of the screen it sits on. All three rest on this window's own job of staying at a known, visible spot, so they belong here rather than in the manager.

For recomputing, I move the positioning logic out of the constructor into a private method, `UpdateInitialPosition`. It reads the primary screen and the DPI scale again and writes `_initialTop` and `_initialLeft`. Those fields stop being readonly. The constructor calls the method and then copies the fields into `Top` and `Left`. That gives the same 1 and the same centred value as today. The comment about physical pixels versus device-independent units moves with the formula, and its 150% example still holds: 1920 / 1.5 = 1280, and (1280 − 300) / 2 = 490.

While moving the formula, I divide the horizontal coordinate by `DpiScaleX` instead of `DpiScaleY`. The existing code centres horizontally with the vertical scale. On ordinary displays both scales are equal, so no start position changes. Using the matching axis just removes a latent mismatch. The comment now says "horizontal DPI scale" so it stays true.

For reacting, I subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It covers resolution, scaling and monitor add/remove without any interop plumbing. I could instead hook the window source and watch for display messages myself. That needs an HWND hook and more code for the same signal, and `SystemEvents` is already part of the base library. `SystemEvents` is a static event, so a subscription would otherwise keep the window alive after it closes. I therefore unsubscribe in a `Closed` handler. The same handler sets a `_closed` flag, because a change already queued on the dispatcher may still run after closing. It must then do nothing.

`SystemEvents` may raise the event on a thread other than the window's. `UpdateData` already handles cross-thread calls by going through `Dispatcher`, so the handler follows the same idea. I use `BeginInvoke` rather than `Invoke`, though, because there is no caller that needs to wait and blocking the system-events thread gains nothing. The queued work decides between two cases. If the window is still at its home position, it follows the new home. If the user has dragged it elsewhere, the user's placement is respected and only pulled back on screen if it now lies outside one.

"Still at home" is decided before recomputing, by comparing `Top` and `Left` with the stored fields within half a unit. Doubles that went through DPI division can differ by tiny fractions, so an exact equality check would wrongly treat an untouched window as moved. In the resolution example, the window at 810 matches the old home. The new home is computed as 490, and the window moves there. The recomputation always runs, in both branches, so a later double-click goes to the current centre rather than the old one.

There is one caveat on the recomputation. `GetDpi(this)` reports the scale of the window's own monitor. In a system-DPI-aware host, which a POS front end probably is, that is the same scale everywhere. On a per-monitor mixed-DPI setup, a window dragged to a secondary screen would make the home calculation use that screen's scale. I accept this. Multi-monitor mixed scaling on a POS terminal is unusual, and the clamping still keeps the panel visible.

For clamping, `KeepOnScreen` takes the window handle through `WindowInteropHelper`, which needs `System.Windows.Interop`. It asks `Screen.FromHandle` for the monitor the window mostly overlaps and uses that monitor's `WorkingArea`, so the taskbar is respected. It converts the working area to device-independent units with the same DPI scale and clamps `Left` and `Top` between the area's near edge and its far edge minus `Width` and `Height`. The order `Math.Max(min, Math.Min(value, max))` means that a panel larger than the area is aligned to the top-left, which keeps the text start visible. Before the window has a handle, the helper returns without doing anything. That only happens before `Show`, and then the constructor's position is in force anyway.

`KeepOnScreen` runs right after `DragMove()` returns, which is when the mouse button is released, inside the existing try block. In the drag example, the working area's right edge is 1920 at scale 1, so the maximum `Left` is 1620, and the panel dropped at 1800 settles at 1620, fully visible. A drop anywhere inside the area leaves `Left` and `Top` untouched. The double-click branch stays as it is and does not clamp. The home row at `Top` 1 is a deliberate spot, and clamping it against a top-docked taskbar would change where a double-click sends the panel today.

When dragging is disabled in settings, the mouse handler is still never attached, so the window cannot be moved. The display-change handling still applies, though. Such a window is always at home, so it simply re-centres after a resolution or scaling change. That is exactly the fixed top-centre placement this mode promises. `UpdateData` and its colouring are untouched, and the manager keeps creating the window with the parameterless constructor and calling `UpdateData` the same way. The file header comment gains a sentence on following display changes and staying on screen.

A test should check several things. A freshly built window still gets `Top` 1 and the same centred `Left` as before. After a simulated resolution change, an unmoved window re-centres. A moved window keeps its coordinates when they are still inside the working area and is clamped when they are not. A queued display change arriving after `Close` does nothing. Clamping should also be exercised with a panel wider than the working area, to confirm the left edge wins.

@@ -3,12 +3,17 @@
  * from the plugin settings. It opens at the top centre of the primary screen. UpdateData replaces
  * the text from any thread by running on the window's dispatcher and can colour the middle line by
  * performance level. When dragging is enabled in settings, the panel can be moved with the mouse,
- * and a double-click returns it to its starting position.
+ * and a double-click returns it to its starting position. When the display settings change, the
+ * starting position is worked out again, and after a drag or a display change the panel is kept
+ * inside the working area of its screen.
  */
+using System;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Resto.Front.Api.VELRERIA.PosDashboardPlugin.Properties;
 using Screen = System.Windows.Forms.Screen;
 
@@ -20,11 +25,17 @@
         private readonly TextBlock _line2;
         private readonly TextBlock _line3;
         /// <summary>
-        /// Starting position, kept so a double-click can put the window back.
-        /// </summary>
-        private readonly double _initialTop;
-        private readonly double _initialLeft;
+        /// Starting position, kept so a double-click can put the window back. It is worked out
+        /// again whenever the display settings change.
+        /// </summary>
+        private double _initialTop;
+        private double _initialLeft;
         private readonly bool enableWindowDrag = Settings.Default.EnableWindowDrag;
+        /// <summary>
+        /// Positions closer than this, in device-independent units, count as the same place.
+        /// </summary>
+        private const double PositionTolerance = 0.5;
+        private bool _closed;
 
         public DashboardWindow()
         {
@@ -35,16 +46,9 @@
             this.Height = Settings.Default.WindowHeightInPixels;
             WindowStartupLocation = WindowStartupLocation.Manual;
 
-            var screen = Screen.PrimaryScreen;
-            // Screen bounds are in physical pixels while Left is in device-independent units, so
-            // the right edge is divided by the DPI scale before centring; at 150% a 1920-pixel
-            // screen becomes 1280 units and a 300-wide window gets Left 490.
-            var dpi = VisualTreeHelper.GetDpi(this);
-            double screenDpi = dpi.DpiScaleY;
-            Top = 1;
-            _initialTop = Top;
-            Left = (screen.Bounds.Right / screenDpi - this.Width) / 2;
-            _initialLeft = Left;
+            UpdateInitialPosition();
+            Top = _initialTop;
+            Left = _initialLeft;
 
             var panel = new StackPanel
             {
@@ -91,6 +95,35 @@
             panel.Children.Add(_line3);
 
             Content = panel;
+
+            // SystemEvents holds its handlers statically, so the subscription ends with the window.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Closed += (sender, args) =>
+            {
+                _closed = true;
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            };
+        }
+
+        /// <summary>
+        /// Works out the starting position at the top centre of the primary screen for the
+        /// current resolution and DPI scale.
+        /// </summary>
+        private void UpdateInitialPosition()
+        {
+            var screen = Screen.PrimaryScreen;
+            // Screen bounds are in physical pixels while Left is in device-independent units, so
+            // the right edge is divided by the horizontal DPI scale before centring; at 150% a
+            // 1920-pixel screen becomes 1280 units and a 300-wide window gets Left 490.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            _initialTop = 1;
+            _initialLeft = (screen.Bounds.Right / dpi.DpiScaleX - this.Width) / 2;
+        }
+
+        private bool IsAtInitialPosition()
+        {
+            return Math.Abs(Top - _initialTop) < PositionTolerance
+                && Math.Abs(Left - _initialLeft) < PositionTolerance;
         }
 
         /// <summary>
@@ -144,6 +177,7 @@
                 {
                     // DragMove runs until the mouse button is released.
                     DragMove();
+                    KeepOnScreen();
                 }
                 catch
                 {
@@ -151,5 +185,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// SystemEvents may raise this on another thread, so the work is queued on the dispatcher
+        /// without blocking the caller.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ApplyDisplayChange));
+        }
+
+        private void ApplyDisplayChange()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            // A window still in its starting place follows the new top centre; a window the user
+            // has moved keeps its place but is pulled back onto a screen if it fell off one.
+            bool wasAtInitialPosition = IsAtInitialPosition();
+            UpdateInitialPosition();
+            if (wasAtInitialPosition)
+            {
+                Top = _initialTop;
+                Left = _initialLeft;
+            }
+            else
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the working area of the screen it mostly sits on, so a
+        /// drag or a display change cannot leave it out of reach. A window wider or taller than
+        /// the area is aligned to its top left corner.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            var area = Screen.FromHandle(handle).WorkingArea;
+            var dpi = VisualTreeHelper.GetDpi(this);
+            double minLeft = area.Left / dpi.DpiScaleX;
+            double minTop = area.Top / dpi.DpiScaleY;
+            double maxLeft = area.Right / dpi.DpiScaleX - this.Width;
+            double maxTop = area.Bottom / dpi.DpiScaleY - this.Height;
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
+        }
     }
 }
